The scheduling tests check less than they seem to. The copy test inserts only a product schedule. It never shows that a copy stays inside its entity type or leaves the source row in place, and it compares only some of the copied fields. The delete-by-type test checks the listing but not the per-entity lookups. The uninstall step starts with only product rows, so "clears that type" cannot be told apart from "clears everything". The tests should pin down that copy, delete and uninstall act on the named entity type only.

The copy test inserts one product schedule for entity 1 and copies it to entity 2. It checks the dates, both times and EveryMonthFromDayValue, then expects a NullReferenceException for an entity with no schedule. Since only one row exists before the copy, a copy that ignored the entity type would still pass. So would one that moved the row instead of duplicating it, because the source is never read back. The pattern type, EveryMonthToDayValue and the copy's own EntityType and EntityId are never compared either.

The uninstall step has the same weakness. Just before it, the table is empty, and the step inserts only a Product schedule. It then uninstalls Product and asserts Assert.Empty. An uninstall that wiped every schedule would pass as well, even though the comment says it "clears that type's schedules". The delete-by-type test does mix types, but it only looks at GetAllSchedulesAsync. It does not check that GetScheduleByEntityTypeAndEntityIdAsync agrees for the deleted and the kept rows.

I want to sharpen the existing tests rather than add new ones. Each weakness sits in a test whose name already describes the behaviour, so the missing setup and assertions belong there. NewSchedule stays as it is. It already fills the pattern type and both month-day bounds, so the copy can be compared against all of them.

In the copy test I insert a Category schedule for entity 1 next to the product one. After copying Product 1 to 2, the test asserts several things. The copy reports (Product, 2) and carries the same SchedulePatternType and EveryMonthToDayValue. Product 1 still resolves to original.Id, and Category 1 still resolves to its own Id. Category 2 is null, and the table holds exactly 3 rows. After the failing copy of entity 3, the count should still be 3. A missing source is probably dereferenced before anything is inserted, and this pins that down. Finally, copying Category 1 to 2 must give a category row with a new Id, alongside the product copy, for 4 rows in total. That mirrors the round-trip test's point that one entity id under two types means two rows.

Two example inputs show the difference. Take a copy that ignored the type and duplicated every row for entity 1. Today it passes, because the product copy looks right and nothing else is checked. With the new lines, GetScheduleByEntityTypeAndEntityIdAsync(Category, 2) is not null and the count is 4 rather than 3, so the test fails. Now take an uninstall of Product that cleared the whole table. Today it passes the Assert.Empty. With a category row inserted next to the product row, Assert.Single over GetAllSchedulesAsync finds nothing and fails. The correct behaviour leaves exactly the Category row. A second uninstall for Category then empties the table, so the test still ends on Assert.Empty and the name "then_uninstall_clears" stays true.

In the delete test, after DeleteSchedulesByEntityTypeAsync(Product), I add four checks. The lookups for Product 1 and Product 2 return null, and Category 1 is still found. GetAllSchedulesByEntityTypeAsync(Product) is empty. These use only service calls the file already makes, so they add no dependency.

I keep every existing assertion. The uninstall's Assert.Empty moves after the second uninstall instead of disappearing, and its meaning is stronger there. The setting checks in the install test are untouched. I leave out any claim about what uninstall does to UseStoreTimeZone, because nothing in the file states that behaviour. The comments around the changed spots are updated so they still describe what each step expects, including the new comment on why the category row exists in the copy test.

One thing still has to be checked against the service: that a copy keeps the target id and type and does not reuse the source row. The round-trip test already shows that Insert gives each type its own Id, so the Assert.NotEqual on Ids after the category copy follows the same rule.

@@ -81,6 +81,9 @@
             using var scope = TestHost.Start();
             var service = scope.ServiceProvider.GetRequiredService<ISchedulingService>();
             var original = await service.InsertScheduleAsync(NewSchedule(EntityType.Product, 1));
+            // A category schedule under the same entity id must be neither picked up nor duplicated
+            // by a product copy.
+            var categoryOriginal = await service.InsertScheduleAsync(NewSchedule(EntityType.Category, 1));
 
             // Copies the product schedule of entity 1 to entity 2 as a new row, which is checked
             // field by field below.
@@ -90,8 +93,25 @@
             Assert.NotEqual(original.Id, copy.Id);
             Assert.Equal((original.EntityFromDate, original.EntityToDate, original.SchedulePatternFromTime, original.SchedulePatternToTime, original.EveryMonthFromDayValue),
                 (copy.EntityFromDate, copy.EntityToDate, copy.SchedulePatternFromTime, copy.SchedulePatternToTime, copy.EveryMonthFromDayValue));
+            Assert.Equal((EntityType.Product, 2), (copy.EntityType, copy.EntityId));
+            Assert.Equal((original.SchedulePatternType, original.EveryMonthToDayValue), (copy.SchedulePatternType, copy.EveryMonthToDayValue));
+            // The source row stays in place and the category row is neither copied nor changed.
+            Assert.Equal(original.Id, (await service.GetScheduleByEntityTypeAndEntityIdAsync(EntityType.Product, 1)).Id);
+            Assert.Equal(categoryOriginal.Id, (await service.GetScheduleByEntityTypeAndEntityIdAsync(EntityType.Category, 1)).Id);
+            Assert.Null(await service.GetScheduleByEntityTypeAndEntityIdAsync(EntityType.Category, 2));
+            Assert.Equal(3, (await service.GetAllSchedulesAsync()).Count);
             // Entity 3 has no schedule to copy, and the test expects NullReferenceException.
             await Assert.ThrowsAsync<NullReferenceException>(() => service.CopyScheduleAsync(EntityType.Product, 3, 4));
+            // The failed copy leaves no row behind.
+            Assert.Equal(3, (await service.GetAllSchedulesAsync()).Count);
+
+            // Copying the category schedule to entity 2 adds a separate category row next to the
+            // product copy.
+            await service.CopyScheduleAsync(EntityType.Category, 1, 2);
+            var categoryCopy = await service.GetScheduleByEntityTypeAndEntityIdAsync(EntityType.Category, 2);
+            Assert.NotEqual(categoryOriginal.Id, categoryCopy.Id);
+            Assert.NotEqual(copy.Id, categoryCopy.Id);
+            Assert.Equal(4, (await service.GetAllSchedulesAsync()).Count);
         }
 
         [Fact]
@@ -109,6 +129,12 @@
 
             await service.DeleteSchedulesByEntityTypeAsync(EntityType.Product);
             Assert.Equal(EntityType.Category, Assert.Single(await service.GetAllSchedulesAsync()).EntityType);
+            // Lookups agree with the listing: both product rows are gone, while the category row
+            // with the same entity id is still found.
+            Assert.Null(await service.GetScheduleByEntityTypeAndEntityIdAsync(EntityType.Product, 1));
+            Assert.Null(await service.GetScheduleByEntityTypeAndEntityIdAsync(EntityType.Product, 2));
+            Assert.NotNull(await service.GetScheduleByEntityTypeAndEntityIdAsync(EntityType.Category, 1));
+            Assert.Empty(await service.GetAllSchedulesByEntityTypeAsync(EntityType.Product));
         }
 
         [Fact]
@@ -135,8 +161,12 @@
             Assert.Empty(await service.GetAllSchedulesAsync());
 
             await service.InsertScheduleAsync(NewSchedule(EntityType.Product, 1));
-            // Uninstalling clears that type's schedules again.
+            await service.InsertScheduleAsync(NewSchedule(EntityType.Category, 1));
+            // Uninstalling clears that type's schedules again and leaves the other type's alone.
             await installer.UnInstallSchedulingForEntityAsync(EntityType.Product);
+            Assert.Equal(EntityType.Category, Assert.Single(await service.GetAllSchedulesAsync()).EntityType);
+            // Uninstalling the remaining type empties the table.
+            await installer.UnInstallSchedulingForEntityAsync(EntityType.Category);
             Assert.Empty(await service.GetAllSchedulesAsync());
         }
     }
